When points are generated inside a geometry, the number of draws is capped at three times the requested count. A shape that fills only a small part of its extent therefore yields far fewer points than configured, and often none, although more draws would find them. We want the requested number of points for any shape that draws can realistically hit. Generation must still end by itself for a shape that cannot be hit. With a fixed seed, the points returned today must still come first and in the same order; additional points and draws after them are expected.

`GeneratePointsInPolygon` does rejection sampling. It draws a point uniformly over the extent, keeps it if `IsInside` accepts it, and stops either when `count` points are kept or when `maxAttempts` draws are spent. `Generate` passes `length * 3` as that cap, so the method only reaches the count if at least about one draw in three lands inside. The summary comment admits that a thin shape may return fewer points than `count`.

The factor three says nothing about the shape. The number of draws needed for `count` points is roughly `count` divided by the share of the extent that the shape covers, and that share is unknown before sampling starts. A long narrow strip laid diagonally across its extent can easily cover five percent or less, and the cap then ends the loop while hits are still arriving at a steady rate.

Raising the factor to some larger number is the obvious small fix, but it only moves the boundary. A factor of 100 still fails for a shape that covers half a percent, and it makes a large request against a shape with no area 33 times more expensive than now. Removing the cap is not an option either, because a degenerate shape would then keep the loop running forever. What I actually want to know is whether hits are still arriving, so the stop condition should look at the current run of misses rather than at the total number of draws.

A fixed limit on consecutive misses is nearly enough, but not quite. If one draw in 2000 hits, a run of 10000 misses has a probability of about 0.7 percent after each kept point. That is harmless for ten points, but a request for several thousand would almost certainly be cut short. So I let the limit follow the hit rate observed so far: `GetMissLimit` takes the average number of draws per kept point, multiplies it by 50, and never goes below 10000. A gap fifty times longer than the average is extremely unlikely while the shape is still being hit at the same rate.

The moment at which the limit is computed matters. If it were recomputed on every miss, the current run would feed into the average. With one kept point, each further miss would then raise the limit by 50, and the run could never catch up with it. I therefore update `missLimit` only when a point is kept, so that it stays constant during a run of misses. Every run is then finite, and since `count` is finite too, the whole sequence ends.

The existing `length * 3` stays, but as a guaranteed minimum instead of a maximum. The loop goes on while fewer than `guaranteedAttempts` draws are spent or while the run of misses is below the limit. Because of that "or", no request gets fewer draws than it gets today unless it already has all its points. The order of the `random.NextDouble()` calls for x and y does not change, so a seed that produces four points today produces the same four first and then continues.

Take ten points in a shape that covers five percent of the extent. Today the loop makes at most 30 draws and keeps one or two points on average. With the new condition it needs about 200 draws for all ten. If the first hit comes at draw 20, the average is 20 and fifty times that is 1000, so the minimum of 10000 applies, and a run of that many misses is practically impossible at this hit rate.

Now take ten points in a shape with no area, where `IsInside` never returns true. Today that costs 30 draws and gives an empty sequence. Afterwards it costs 10000 draws and still gives an empty sequence. That is more work, but it is bounded, and it is the price of telling a very thin shape from an impossible one. For a count of 5000 both versions make 15000 draws, because the guaranteed minimum already exceeds the miss limit.

A zero or negative `count` must still draw nothing. The check `generated < count` comes first in the loop condition, so it fails at once in both cases. The same check also replaces the inner `yield break`, and it still runs before any draw, so no random value is wasted after the last point is kept. I also make the counters `long`, since `count` is a `long` and the loop can now make many more draws than before.

There are two effects for callers besides the additional points. A single step of the enumeration can take longer, because up to a full run of misses may lie between two points. Also, the header comment says that the `Random` is shared from the base class, so a run that used to stop at the cap now takes more values from it, and whatever draws from the same instance afterwards sees different numbers. Runs that already reach their count today consume exactly the same values as before. Progress is still reported after each kept point as a percentage of `count`, so a shape that is given up early still ends below 100 percent.

A test should use a fixed seed and a narrow shape, ask for ten points, and check that ten come back and that all of them are inside. A second test should compare a shape that fills most of its extent with points recorded before the change, which pins the draw order. A third should enumerate a shape without area and check that the sequence ends empty. The comments that describe the cap become false, so I correct them in `Generate` and in the method summary, and I add a sentence about the new stop condition to the header.

@@ -3,7 +3,8 @@
  * only where they fall inside the geometry. Generate reads the geometry, extent and point count
  * eagerly, so Configure must be called first. It then returns a lazy sequence: no point is drawn
  * until the caller enumerates it. The Random shared from the base class means a fixed seed repeats
- * the same points.
+ * the same points. Inside a geometry, drawing goes on for as long as points keep landing in it, so
+ * fewer points than requested come out only when the hits stop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     internal sealed class CurveGenerator : FeatureGeneratorBase
     {
+        // Misses in a row that are always tolerated, even before the first point has been kept.
+        private const long MinMissLimit = 10000;
+
+        // How many times longer than the average gap between kept points a run of misses may get
+        // before the shape is given up.
+        private const long MissLimitFactor = 50;
+
         public CurveGenerator(int? a)
             : base(a)
         { }
@@ -23,8 +31,9 @@
             Envelope3 extent = source.GetExtent();
             long length = source.GetPointCount();
 
-            // A Polyline2 geometry takes precedence over the extent; the attempt cap is three
-            // times the count, e.g. 10 points allow 30 draws.
+            // A Polyline2 geometry takes precedence over the extent; three times the count is the
+            // number of draws it may always use, e.g. 30 draws for 10 points. More follow while
+            // the shape is still being hit.
             if (geometry is Polyline2 polygon)
             {
                 return GeneratePointsInPolygon(polygon, length * 3, length, a);
@@ -64,10 +73,22 @@
         }
 
         /// <summary>
+        /// Number of misses in a row after which a shape is given up: a multiple of the average
+        /// number of draws per kept point so far, but never less than MinMissLimit.
+        /// </summary>
+        private static long GetMissLimit(long attempts, long generated)
+        {
+            long drawsPerPoint = attempts / generated;
+            return Math.Max(MinMissLimit, drawsPerPoint * MissLimitFactor);
+        }
+
+        /// <summary>
         /// Rejection sampling: points are drawn uniformly over the bounding box and kept only if
-        /// inside, so a thin shape may run out of attempts and return fewer than count points.
+        /// inside. Once the guaranteed attempts are spent, drawing continues until count points are
+        /// kept or the current run of misses reaches its limit, so only a shape that is hardly ever
+        /// hit, or has no area at all, returns fewer than count points.
         /// </summary>
-        private IEnumerable<MapPoint2> GeneratePointsInPolygon(Polyline2 polygon, long maxAttempts, long count, ProgressCallbackOptional progress = null)
+        private IEnumerable<MapPoint2> GeneratePointsInPolygon(Polyline2 polygon, long guaranteedAttempts, long count, ProgressCallbackOptional progress = null)
         {
             Envelope3 extent = source.GetExtent();
             double xMin = extent.XMin;
@@ -75,15 +96,18 @@
             double yMin = extent.YMin;
             double yMax = extent.YMax;
 
-            int generated = 0;
-            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            long generated = 0;
+            long attempts = 0;
+            long missesInRow = 0;
+            long missLimit = MinMissLimit;
+
+            // The count is checked before drawing, so no extra draw is spent once enough points
+            // have been kept.
+            while (generated < count && (attempts < guaranteedAttempts || missesInRow < missLimit))
             {
-                // Checked before drawing, so no extra draw is spent once enough points have been
-                // kept.
-                if (generated >= count)
-                {
-                    yield break;
-                }
+                // Every draw counts as a miss until the point proves to be inside.
+                attempts++;
+                missesInRow++;
 
                 double x = xMin + random.NextDouble() * (xMax - xMin);
                 double y = yMin + random.NextDouble() * (yMax - yMin);
@@ -91,6 +115,10 @@
                 if (point.IsInside(polygon, false))
                 {
                     generated++;
+                    missesInRow = 0;
+                    // Updated only on a hit: if the current run of misses counted towards the
+                    // average, the limit could grow faster than the run and never be reached.
+                    missLimit = GetMissLimit(attempts, generated);
                     yield return point;
 
                     progress?.Report(PercentConverter.Convert(generated * 100.0 / count));
